In the stream writer's writeObject, every supported type is announced by a bare number, from 0 for an int to 15 for a uint, and nothing in the code says what a number stands for. The value type checks also ask for nullable types, although a boxed value is never nullable. Anyone adding a type or comparing the writer with its reader has to work the mapping out branch by branch. The tags should be readable by name in one spot and the checks should say what they match. The bytes written for every value must stay exactly the same.

writeObject turns an arbitrary object into an int type tag followed by a payload. Today each branch passes its tag to writeInt as a literal: 0 for int, 1 for bool, 2 for long, and so on up to 15 for uint, with 6 set aside for null and DBNull in the early return. The numbers are right, but they carry no meaning by themselves. To learn what 8 stands for I have to find the branch that writes it and read the condition above it.

That is awkward mainly because the tag and the payload use the same call. In the int branch, writeInt(0) is followed directly by writeInt((int)o), and only the position tells me that the first is a marker and the second is data. The order of the numbers adds to it, since null takes 6 in the early return while its neighbours 5 and 7 sit in the chain further down. Choosing a number for a new type means scanning all of the branches to be sure it is free.

The second awkward habit is the nullable form in the value type checks: o is int?, o is bool?, o is DateTime? and the rest. The parameter is an object, and boxing an int? yields either a boxed int or a null reference. A boxed nullable does not exist. So o is int? and o is int accept exactly the same objects, and the question mark only hints at a null case that the early return has already dealt with.

I want the tags to become named private int constants, gathered above the constructors, and the checks to name the plain value type. The branch for an int then reads as a test for int, a write of TagInt and a write of the value. The list of constants doubles as the table of the layout, so the next free number can be read off its end.

I considered a private enum. It would group the names nicely, but writeInt takes an int, so each branch would need a cast or I would need an extra helper only to hide that cast. Plain constants fit the existing calls directly. I keep them private because the numbers are an internal matter of the layout, and exposing them would add surface that no caller needs. BAObjectInputStream probably holds the same numbers as literals of its own; letting both sides share one table could be a later step, and it still has to be checked how that class is written.

I also considered replacing the whole chain. A switch over the type code looks tidy, but an enum value reports the type code of its underlying type, so it would begin to pass as an int where the current check rejects it. A dictionary from type to writer would look up exact types and lose the order of the tests. Declaring a variable inside the is check would drop the casts, but it needs a newer compiler than this code otherwise asks for. Keeping the chain and clarifying its parts avoids all three problems.

The order does matter in one spot. The runtime treats byte[] and sbyte[] as compatible when the static type is object, so an sbyte[] passed to writeObject already satisfies o is byte[] and is written with 4, not with 5. The sbyte[] branch stands after it and in practice is not reached. That is surprising, but correcting it would change the bytes produced, so I leave the order and both branches alone and only name their tags.

Take writeObject(5) as an example. Under the present code, o is int? is true for the boxed 5, writeInt(0) runs, and then the value 5 is written, which the summary gives as eight bytes in all. Under the new code, o is int is true for the same object, writeInt(TagInt) passes the same 0, and the 5 follows. The output is identical byte for byte.

For a nullable argument, take an int? holding 7 and another holding nothing. The first arrives as a boxed 7 and takes the int branch before and after the change. The second arrives as null, meets the test at the top and gets 6, now written as TagNull. Neither case ever depended on the nullable form of the check, and this is what makes it safe to drop for all eleven value types that use it.

The stored side is why I hold the numbers so firmly. HistoryLogDA writes objects through writeObject and returns the resulting array, and BASerializationUtil writes its "</ID>" marker the same way, so these bytes are probably kept and read back later. I therefore want a short remark above the constants saying that a tag keeps its number and that a new type takes the next free one. Without it, somebody could tidy the list by renumbering it and break old data without any compile error.

Two comments refer to tags by number and should follow the names. The summary of writeObject speaks of tag 6 and tag 0, and the remark before the JScript conversion speaks of tag 3. The numbers would remain correct, but a reader would again have to translate them. The remarks about lost DateTime kind, narrowed decimals and the uint range describe payloads, which I do not touch, so they stay true as they stand.

A test should compare the first four bytes of the output with literal numbers, not with the constants, for one value of every supported type. Only then would an accidental renumbering show up. It should also cover null, DBNull, an int? with and without a value, and an sbyte[], for which it pins 4. Finally, a type with no branch, such as a char, should still give the ApplicationException that names its full type name.

@@ -18,6 +18,28 @@
         private readonly MemoryStream oos;
         #endregion
 
+        #region Type Tags
+        // Written by writeObject in front of each payload. The numbers are part of the layout that
+        // BAObjectInputStream reads, so a tag keeps its number and a new type takes the next free
+        // one.
+        private const int TagInt = 0;
+        private const int TagBoolean = 1;
+        private const int TagLong = 2;
+        private const int TagString = 3;
+        private const int TagBytes = 4;
+        private const int TagSignedBytes = 5;
+        private const int TagNull = 6;
+        private const int TagDateTime = 7;
+        private const int TagDouble = 8;
+        private const int TagDecimal = 9;
+        private const int TagShort = 10;
+        private const int TagSingle = 11;
+        private const int TagOracleNumber = 12;
+        private const int TagTinyInt = 13;
+        private const int TagGuid = 14;
+        private const int TagUnsignedInt = 15;
+        #endregion
+
         #region Constructors
         public BAObjectOutputStream() {
             oos = new MemoryStream();
@@ -88,85 +110,85 @@
 
         /// <summary>
         /// Each value is written as an int type tag followed by its payload; null and DBNull become
-        /// tag 6 with no payload. The is checks match boxed values, so writeObject(5) writes tag 0
+        /// TagNull with no payload. The is checks match boxed values, so writeObject(5) writes TagInt
         /// and then 5, eight bytes in all. A type with no branch throws ApplicationException naming
         /// its full type name.
         /// </summary>
         public void writeObject(object o) {
             if (o == null || o is DBNull) {
-                writeInt(6);
+                writeInt(TagNull);
                 return;
             }
 
             // Must run before the type checks so that a JScript concatenated string is written
-            // with tag 3 instead of reaching the exception.
+            // with TagString instead of reaching the exception.
             o = CastUnsupportedJavaScriptTypesToNet(o);
 
-            if (o is int?) {
-                writeInt(0);
+            if (o is int) {
+                writeInt(TagInt);
                 writeInt((int)o);
             }
-            else if (o is bool?) {
-                writeInt(1);
+            else if (o is bool) {
+                writeInt(TagBoolean);
                 writeBoolean((bool)o);
             }
-            else if (o is long?) {
-                writeInt(2);
+            else if (o is long) {
+                writeInt(TagLong);
                 writeLong((long)o);
             }
             else if (o is String) {
-                writeInt(3);
+                writeInt(TagString);
                 writeString((String)o);
             }
             else if (o is byte[]) {
-                writeInt(4);
+                writeInt(TagBytes);
                 writeBytes((byte[])o);
             }
             else if (o is sbyte[]) {
-                writeInt(5);
+                writeInt(TagSignedBytes);
                 var bytes = new byte[((sbyte[])o).Length];
                 // BlockCopy keeps the bit pattern, so -1 is stored as 0xFF.
                 System.Buffer.BlockCopy((sbyte[])o, 0, bytes, 0, ((sbyte[])o).Length);
                 writeBytes(bytes);
             }
-            else if (o is DateTime?) {
-                writeInt(7);
+            else if (o is DateTime) {
+                writeInt(TagDateTime);
                 // Only Ticks is written, so the DateTime Kind is lost.
                 writeLong(((DateTime)o).Ticks);
             }
-            else if (o is double?) {
-                writeInt(8);
+            else if (o is double) {
+                writeInt(TagDouble);
                 writeDouble((double)o);
             }
-            else if (o is decimal?) {
-                writeInt(9);
+            else if (o is decimal) {
+                writeInt(TagDecimal);
                 // The decimal is narrowed to double, which loses digits beyond double precision.
                 writeDouble(Convert.ToDouble(o));
             }
-            else if (o is short?) {
-                writeInt(10);
+            else if (o is short) {
+                writeInt(TagShort);
                 writeShort(Convert.ToInt16(o));
             }
-            else if (o is float?) {
-                writeInt(11);
+            else if (o is float) {
+                writeInt(TagSingle);
                 writeSingle(Convert.ToSingle(o));
             }
             else if (o is OracleNumber)
             {
-                writeInt(12);
+                writeInt(TagOracleNumber);
                 writeBytes(((OracleNumber)o).Bytes);
             }
-            else if (o is byte?) {
-                writeInt(13);
+            else if (o is byte) {
+                writeInt(TagTinyInt);
                 writeTinyInt((byte)o);
             }
-            else if (o is Guid?) {
-                writeInt(14);
+            else if (o is Guid) {
+                writeInt(TagGuid);
                 writeBytes(((Guid)o).ToByteArray());
             }
-            else if (o is uint?)
-            {
-                writeInt(15);
+            else if (o is uint)
+            {
+                writeInt(TagUnsignedInt);
                 // Convert.ToInt32 on a uint above int.MaxValue throws OverflowException, so this
                 // branch accepts only values up to int.MaxValue.
                 writeInt(Convert.ToInt32(o));
